When a player blocks someone's chat, the button gives no sign that anything is happening until the server answers. It keeps its normal label and stays clickable, so on a slow connection people will press it again and start the same block a second time. While a block is being sent, the button should read "blocking..." and refuse clicks. If the block fails, or the button is hidden before the answer arrives, it should get its earlier label back and be clickable again. Offenders without a login are still blocked locally at once.

The button has two looks today: whatever label it was created with, and the disabled "blocked" that setIsBlocked gives it. A click starts blockChatter, and for an offender with a login that means a round trip to the chat endpoint. Between the click and the answer nothing about the button changes. The only traces of the work are that the offender's messages are gone from mgChat and that the login has gone into phpLogin.blockedLogins.

That gap is awkward in two ways. The player cannot tell a slow request from a missed click, and the button still accepts clicks. A second click runs the whole routine again, with another Add for the same login and another block command. The cause is simply that there is no state for a block that has started but not finished, so I want to give the button one.

Take a button that says "Block" and an offender whose login is "troll7". Under the present lines a click adds "troll7" to the list and the button goes on saying "Block", so a second click before the answer adds "troll7" again. Under the new lines the first click adds "troll7", then the label becomes "blocking..." and interactable becomes false, so the second click does nothing. If the request fails, "troll7" is taken out again as it is now, and the button returns to "Block" and can be pressed.

I could ignore repeated clicks with a flag alone, but a button that looks live and does nothing is worse than one that explains itself. I could also call setIsBlocked straight away and undo it on failure, but that would claim a result the server has not confirmed. A separate label says exactly what is known. The new state begins right after the login is added, in the branch for offenders who have one. An empty login never reaches it, since that case involves no waiting and can go straight to "blocked".

To go back after a failure I need the earlier label. The buttons are created with the text "Block", but writing that word into this class would tie it to one caller, and another button could carry different wording. So I read the label at the moment the block starts and put the same text back later. Reading it then, and not in Awake, also avoids depending on whether the child text is already in place when the component is added.

The new state brings one risk of its own. Unity stops a coroutine when its GameObject is deactivated, so a panel closed in mid-request would never reach the lines that finish the job. Today that leaves an ordinary clickable button, but with my change it would leave one stuck on "blocking..." if the same object is shown again. OnDisable therefore restores the button when a block is still in progress. It has to use a kept reference to the Text, because GetComponentInChildren skips inactive objects by default and would probably come back with null at that point.

In that interrupted case I leave the login in phpLogin.blockedLogins, as happens now. The command may well have reached the server, and removing the login would be a guess in the other direction. setIsBlocked also clears the in-progress flag, so hiding a button that has finished does not bring its old label back. The failure message and the success path keep their wording and order. The comment at the top says when the button ends up "blocked", so it needs to describe the waiting state and both ways back.

A play mode test should pin down four things. With a login, the button is disabled and reads "blocking..." until the answer, then "blocked" on success. On failure the exact earlier label returns, checked with some text other than "Block", and the button is interactable. Deactivating the object during the request and activating it again gives a usable button. With an empty login the label goes directly to "blocked" and never shows the waiting text.

@@ -3,8 +3,10 @@
  * in phpLogin.blockedLogins, the button is disabled at once. A click starts blockChatter.
  * blockChatter removes the offender's messages already in mgChat. If the offender has a login, it
  * posts a block command to the chat PHP endpoint. An offender with an empty login is only blocked
- * locally. Either way the button ends up disabled and labelled "blocked", except when the request
- * fails.
+ * locally. While the request is running, the button is disabled and labelled "blocking...".
+ * Either way the button ends up disabled and labelled "blocked", except when the request fails or
+ * the button is hidden before the answer arrives. In those two cases it gets its earlier label
+ * back and can be clicked again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,12 @@
         private Button btn;
 
         private Player offender;
+
+        // True from sending the block request until its outcome is shown on the button.
+        private bool isBlocking;
+        // The button's text and what it said before the request. Both are set by setIsBlocking.
+        private Text label;
+        private string readyLabel;
 
         private void Awake()
         {
@@ -42,6 +50,35 @@
         {
             btn.interactable = false;
             btn.GetComponentInChildren<Text>().text = "blocked";
+            isBlocking = false;
+        }
+
+        private void setIsBlocking()
+        {
+            label = btn.GetComponentInChildren<Text>();
+            readyLabel = label.text;
+
+            btn.interactable = false;
+            label.text = "blocking...";
+            isBlocking = true;
+        }
+
+        // Undoes setIsBlocking, so that the player can try again.
+        private void setIsReady()
+        {
+            btn.interactable = true;
+            label.text = readyLabel;
+            isBlocking = false;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops blockChatter before it can show the outcome. Without
+            // this the button would still say "blocking..." when it is shown again.
+            if (isBlocking)
+            {
+                setIsReady();
+            }
         }
 
         private void handleBtnClicked()
@@ -78,6 +115,7 @@
                 // The login is added before the request is sent and removed again on error. This
                 // keeps the local list matching what the server accepted.
                 phpLogin.blockedLogins.Add(login);
+                setIsBlocking();
             }
             else
             {
@@ -92,6 +130,7 @@
             {
                 print(url + " : " + www.error + " : " + www.downloadHandler.text);
                 phpLogin.blockedLogins.Remove(login);
+                setIsReady();
                 Game.s.inform("OOPS!  The Chat Block Failed!  Please contact:  support@studio.example");
                 yield break;
             }
